The vault list always shows every vault the provider returns, in one flat list, with no way to narrow it. With many vaults, finding one means reading through long paths. Let the view set a FilterText on the view model so that only vaults whose path contains that text are displayed, ignoring case and surrounding spaces. Empty text shows everything, as today. The filter should survive leaving the view and coming back. It must never cause a known vault to be registered twice, and a vault the user has just picked should be displayed even if the filter would hide it.

Today the view model has one collection, VaultList, and it does two jobs. It is what the view displays, and it is also what AddExistingVaultToList searches to decide whether a chosen path is already there. OnNavigatedTo clears it and fills it with everything GetAll returns, so the displayed list and the known list are the same thing. Nothing lets the user narrow it, and the only thing that tells entries apart here is the path, which can be long and share a prefix with its neighbours.

The tempting shortcut is to remove non-matching items from VaultList when the text changes. That breaks the second job. Suppose the provider holds C:\Backups\Alpha.vault and D:\Backups\Beta.vault, and the text is "beta". VaultList would then contain only Beta. If the user browses to C:\Backups\Alpha.vault, the Any check over VaultList finds nothing, builds a second VaultInfo in the Locked state and passes it to the provider. Filtering is only safe once the known vaults are held apart from the displayed ones.

So I keep a private list, _allVaults, with every vault loaded or added, and let VaultList be the part of it that is on display. VaultList stays the same public ObservableCollection instance, so whatever binds to it needs no change. Asking the provider again on every keystroke would avoid the extra list, but I don't know what GetAll costs or whether it returns the same VaultInfo objects each time, and a list loaded on navigation matches how the view already works.

FilterText is an ordinary property. Its setter turns null into an empty string, does nothing when the text is unchanged, and otherwise rebuilds VaultList. I don't raise a change notification from it, because the view is the only intended writer and the view model never alters the text itself. If something later needs to reset the text from code, that will have to be added. The view still needs an input bound to FilterText, which is separate work; until then the text stays empty and everything is shown.

For matching I trim the text and look for it anywhere in VaultPath with IndexOf and OrdinalIgnoreCase. A search box should forgive case, while the duplicate check keeps its exact, case-sensitive Equals, because changing which paths count as the same vault is a different decision. With the two vaults above, "beta" or " BETA " leaves just D:\Backups\Beta.vault, "backups" leaves both, and text made only of spaces trims to nothing and shows both. I test for the empty case first, so an unfiltered list never looks at the paths at all, just as loading doesn't today.

On navigation the comment says the instance is reused, since IsNavigationTarget always returns true. That means the text is still set when the user returns, and an input bound to it would still display it. Loading the full provider result into VaultList at that point would leave the input and the list disagreeing, so OnNavigatedTo refills _allVaults and then applies the current text. Clearing first still matters, now for both lists, for the reason the comment gives: entries must not double on repeated navigation.

Adding needs the most care. A new vault whose path doesn't match the text would vanish the moment it is added, and the user would probably think the command had failed. So a new vault goes into _allVaults, VaultList and the provider regardless of the text. The same applies to choosing a path that is known but hidden: under the new lines, picking C:\Backups\Alpha.vault while "beta" is set finds the existing entry in _allVaults, appends that same object to VaultList and returns without touching the provider. If the vault is already displayed, nothing happens, exactly as now.

Such an entry stays visible only until the list is next rebuilt, by a different text or by navigation, after which the filter applies to it again. It also sits at the end of VaultList rather than in its loaded position while it is there. I accept that: it puts the vault where new ones appear, and the next rebuild restores the order of _allVaults. Clearing the text instead would throw away what the user typed and would need the notification I am leaving out.

Tests should pin down that, with no text set, navigation shows all the provider's vaults in order, and that "beta" narrows the two examples to one and empty text brings both back. They should also check that navigating again with the text set keeps the list narrowed without doubling it. The key case is picking a hidden known path: the provider's Add must not be called, and the existing VaultInfo must appear in VaultList once. Its counterpart is adding a new, non-matching path, which must reach the provider once and be displayed.

@@ -1,10 +1,13 @@
 /*
  * View model for a list of vaults, reloaded from the provider each time the view is navigated to.
- * The add command raises a file-browse request, and the chosen path, if not already listed,
+ * The displayed list can be narrowed by a filter text that is matched against the vault paths;
+ * all known vaults are kept separately, so hidden ones are still recognised.
+ * The add command raises a file-browse request, and the chosen path, if not already known,
  * becomes a new VaultInfo. That VaultInfo is added both to the displayed list and to the provider.
  * The back command switches to the main view.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Input;
@@ -27,9 +30,30 @@
 {
     private readonly IRestoreToolViewLauncher _restorToolViewLauncher;
     private readonly IVaultInfoListProvider _vaultInfoListProvider;
+    // Every known vault, including those the filter keeps out of VaultList.
+    private readonly List<VaultInfo> _allVaults = new ();
+    private string _filterText = string.Empty;
 
     public BrowseFileOrFolderRequest FileRequestInteraction { get; } = new ();
     public ObservableCollection<VaultInfo> VaultList { get; } = new ();
+
+    /// <summary>
+    /// Gets or sets the text that a vault path has to contain for the vault to be displayed.
+    /// Case and surrounding spaces are ignored; an empty text displays all vaults.
+    /// </summary>
+    public string FilterText
+    {
+        get => _filterText;
+        set
+        {
+            var newText = value ?? string.Empty;
+            if (_filterText == newText)
+                return;
+
+            _filterText = newText;
+            ShowMatchingVaults();
+        }
+    }
 
     /// <summary>
     /// Initializes a new instance of the <see cref="VaultListViewModel"/> class.
@@ -54,8 +78,10 @@
     {
         // Clearing first stops entries from doubling on repeated navigation, since
         // IsNavigationTarget always returns true and this instance is reused.
-        VaultList.Clear();
-        VaultList.AddRange(_vaultInfoListProvider.GetAll());
+        _allVaults.Clear();
+        _allVaults.AddRange(_vaultInfoListProvider.GetAll());
+        // For the same reason the filter text may still be set from the previous visit.
+        ShowMatchingVaults();
     }
 
     /// <inheritdoc />
@@ -73,13 +99,33 @@
     private void AddExistingVaultToList(string vaultPath)
     {
         // Paths are compared with ordinal, case-sensitive string equality, and an exact match
-        // leaves the list and the provider unchanged.
-        if (VaultList.Any(i => i.VaultPath.Equals(vaultPath)))
+        // leaves the provider unchanged. A match hidden by the filter is displayed again.
+        var knownVault = _allVaults.FirstOrDefault(i => i.VaultPath.Equals(vaultPath));
+        if (knownVault != null)
+        {
+            if (!VaultList.Contains(knownVault))
+                VaultList.Add(knownVault);
             return;
+        }
 
-        // Each vault added this way starts in the Locked state.
+        // Each vault added this way starts in the Locked state. It is displayed even if it does
+        // not match the filter, so that the user sees the result of adding it.
         var vaultInfo = new VaultInfo(vaultPath, VaultState.Locked, _restorToolViewLauncher);
+        _allVaults.Add(vaultInfo);
         VaultList.Add(vaultInfo);
         _vaultInfoListProvider.Add(vaultInfo);
     }
+
+    private void ShowMatchingVaults()
+    {
+        VaultList.Clear();
+        VaultList.AddRange(_allVaults.Where(MatchesFilter));
+    }
+
+    private bool MatchesFilter(VaultInfo vaultInfo)
+    {
+        var text = _filterText.Trim();
+        return text.Length == 0
+            || vaultInfo.VaultPath.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
 }
